The login dialog ignores what its caller already knows. A user name supplied through LoginParams, or set on the form before it is shown, never reaches the input box, and a preset server is not selected in the list. With the user name field hidden, OK demands a name nobody can type, so the login cannot be completed. A preset server is also overwritten on OK when the server list is hidden.

Supplied names and servers should be the starting values, OK should work with the name field hidden, and a server the user cannot choose should come back unchanged. Password and auto-logon handling stay as they are.

The dialog treats its public UserName and Server properties as output only. OnLoad calls UpdateSettingsToUI and then base.OnLoad, and neither the load step nor the OK handler reads UserName or Server as an input. LoginParams carries a UserName of its own, which suggests callers are meant to suggest a name through it, yet the OK handler takes the name solely from txtUserName.Text. A caller can supply a value and it has no effect on what the user sees.

That becomes a dead end when IsShowUserName is false. UpdateSettingsToUI hides both the label and the box, but CmdOK_Click still tests txtUserName.Text for emptiness without looking at the flag. The user gets the missing-name warning, focus is sent to an invisible control and the handler returns. Nothing the user can do in the dialog satisfies that check, so Cancel is the only way out.

Take LoginParams with IsShowUserName false and UserName " operator ". At present the box stays empty, so OK warns and returns, and DialogResult is never set to OK. Under the new lines the load step puts "operator" in the hidden box, the check is skipped because the field is not shown, and UserName comes back as "operator".

The server has a related problem. The handler assigns Server from cmbServers.Text regardless of whether the combo is shown, so a server the caller preset is replaced, usually by an empty string. Suppose Servers holds "Depot" and "HQ", IsShowServer is true and Server is "hq". Today nothing selects an entry, and an untouched combo probably yields an empty Server. Under the new lines "HQ" is selected at load and returned if the user leaves it alone. If IsShowServer is false instead, "hq" is returned exactly as given.

I fill the controls from OnLoad rather than from the constructor or from UpdateSettingsToUI. The constructor runs too early: a caller can only set UserName, Server and Servers on the form once it exists. UpdateSettingsToUI is also the wrong home, because it is about visibility and the list contents and it runs at construction too. If it filled the name there, the LoginParams name would already sit in the box by the time a caller set a different one on the form. Filling once, after the settings are reapplied, gives a clear order: a non-blank UserName on the form wins, otherwise the LoginParams name is used.

I considered copying the LoginParams name into the form's UserName property instead. That would change what a caller reads after Cancel, since the property would then hold a name the user never confirmed. One caller decides what to do by testing whether UserName is empty, so the property should move only on OK. The fill therefore writes to the controls alone and leaves both properties untouched.

The fill only touches a name box that is empty. If the same form instance is shown again, a name typed earlier stays instead of being replaced by the suggestion. The supplied name is trimmed at that point, because TxtUserName_Validating depends on focus leaving the box and a hidden box never has focus. A null or blank name counts as nothing supplied, so the box simply stays empty.

For the combo I look the server up with FindStringExact, which ignores case, and select the index only when there is a match. Assigning the Text property would depend on the drop-down style and could show a server that is not among those offered. A preset that is not in the list leaves the combo unselected, so the user still has to choose. The condition for the combo being usable, the flag plus a non-null Servers, is now needed in three places, so it gets one private property that the visibility line uses as well. The label keeps following the flag alone.

When the name field is hidden and no name was supplied, OK now succeeds with an empty UserName. I prefer that to another warning, because only the caller can know whether a password alone is enough. When the server list is not usable, a null Server is turned into an empty string, so a caller never gets null where it gets text today. Password and AutoLogon are still read straight from their controls. Several callers construct the dialog with default LoginParams, which hold an empty name and hide the server, so they should see the same empty box and the same required-name check.

Tests should pin down the precedence between the two names, the trimming with the field hidden, and OK completing with a hidden field both with and without a name. They should also cover the visible empty name still being refused, a listed server matching in different case, an unlisted server staying unselected, and a preset server surviving OK when the list is hidden. A Cancel case should confirm that UserName does not pick up the suggestion from LoginParams.

@@ -2,8 +2,10 @@
  * A modal login dialog that collects server, user name, password and an auto-logon choice. The
  * constructor stores the LoginParams and applies control visibility through UpdateSettingsToUI.
  * OnLoad runs that method again, so Servers and ShowAutoLogon set after construction still take
- * effect. OK requires a non-empty user name, copies the control values into the public properties
- * and sets DialogResult, so callers read those properties after the dialog closes.
+ * effect, and then fills in the user name and server supplied by the caller. OK requires a
+ * non-empty user name when its box is shown, copies the control values into the public properties
+ * (Server is kept when its list is not shown) and sets DialogResult, so callers read those
+ * properties after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
             public bool IsShowUserName { get; set; }
             public bool IsShowServer { get; set; }
             public bool IsTopMostWindow { get; set; }
+
+            /// <summary>
+            /// Name the login starts with, unless UserName is set on the form itself. It is also
+            /// the name handed back by OK when IsShowUserName is false.
+            /// </summary>
             public string UserName { get; set; }
 
             /// <summary>
@@ -104,8 +111,9 @@
         private void CmdOK_Click(object eventSender, EventArgs eventArgs)
         {
             // A name of only spaces is trimmed to empty by TxtUserName_Validating when focus
-            // leaves the box, and is then rejected here.
-            if (string.IsNullOrEmpty(txtUserName.Text))
+            // leaves the box, and is then rejected here. With the box hidden the user has no way
+            // to type a name, so whatever the caller supplied is accepted, even nothing.
+            if (EditingLoginArgs.IsShowUserName && string.IsNullOrEmpty(txtUserName.Text))
             {
                 VigilMessageBox.Show(Languages.GetLanString("IDS_ERRNONAME"), Languages.GetLanString("IDS_ERRORCAPTION"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -113,9 +121,9 @@
                 return;
             }
 
-            // Taken from the combo text even when the combo is hidden, so with no servers this is
-            // usually empty.
-            Server = cmbServers.Text;
+            // The combo only has a say when the user can see it; otherwise the server set by the
+            // caller is handed back.
+            Server = CanChooseServer ? cmbServers.Text : (Server ?? string.Empty);
 
             UserName = txtUserName.Text;
             Password = txtPassword.Text;
@@ -132,8 +140,42 @@
         protected override void OnLoad(EventArgs e)
         {
             UpdateSettingsToUI();
+            // Done here and not in the constructor, because callers can still set UserName, Server
+            // and Servers until the dialog is shown.
+            FillStartValues();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Puts the user name and server supplied by the caller into the controls. The public
+        /// properties are not touched, so Cancel leaves them as the caller set them.
+        /// </summary>
+        private void FillStartValues()
+        {
+            // A name typed at an earlier showing of the same form is kept.
+            if (string.IsNullOrEmpty(txtUserName.Text))
+            {
+                // The name on the form can be set later than the LoginParams, so it wins.
+                var startName = string.IsNullOrWhiteSpace(UserName) ? EditingLoginArgs.UserName : UserName;
+                // Trimmed here because a hidden box never has focus to lose, so
+                // TxtUserName_Validating does not run for it.
+                if (!string.IsNullOrWhiteSpace(startName))
+                    txtUserName.Text = startName.Trim();
+            }
+
+            if (CanChooseServer && !string.IsNullOrEmpty(Server) && string.IsNullOrEmpty(cmbServers.Text))
+            {
+                // The search ignores case. A server that is not offered leaves the combo unselected.
+                var index = cmbServers.FindStringExact(Server);
+                if (index >= 0)
+                    cmbServers.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True when the server combo is shown: the flag is set and there is a list to choose from.
+        /// </summary>
+        private bool CanChooseServer => EditingLoginArgs.IsShowServer && Servers != null;
 
         /// <summary>
         /// Load the display strings
@@ -182,7 +224,7 @@
             lblServer.Visible = EditingLoginArgs.IsShowServer;
             // The label follows the flag alone, but the combo also needs a server list, so with
             // the flag set and Servers null only the label shows.
-            cmbServers.Visible = EditingLoginArgs.IsShowServer && Servers != null;
+            cmbServers.Visible = CanChooseServer;
             chkAutoLogon.Visible = ShowAutoLogon;
             lblUserName.Visible = EditingLoginArgs.IsShowUserName;
             txtUserName.Visible = EditingLoginArgs.IsShowUserName;
